The table of which map each player is viewing can stay incomplete on a peer that loads while the others keep running, which is probably what happens when a player joins. Loading empties the table. Peers only report their view when their own map changes, so a player who stays on one map is never reported to the newcomer. Until then, the newcomer's table differs from everyone else's, and FirstViewedHomeMap and AnyPlayerViewing can answer differently there. That can desync the simulation. Every peer should end up with every player's current view without anyone having to switch maps.

The class keeps a SortedDictionary from player id to viewed map id, and nothing else ever fills it. The only writer is Exec, which runs each reported view in command order. The only sender of a player's view is FrameUpdate, which compares Find.CurrentMap's uniqueID with lastSent and sends only when they differ. ResetForLoad empties the table and sets lastSent back to int.MinValue, so the loading peer reports itself on its first playing frame. The header comment says all peers build the same table. That only holds if they all start from the same table at the same point in the command stream.

That assumption breaks when a single peer loads while the others carry on. Session calls ResetForLoad, probably when this peer loads the game, and a joining player is the obvious case. The newcomer's table is then empty. The established peers still hold full tables, and their lastSent values equal their current maps. FrameUpdate returns early on every frame until one of them switches map. So the newcomer learns about a player only when that player happens to move. Someone parked on their home colony for an hour is missing from the newcomer's table for an hour.

This matters because the table feeds simulation code. MapContext's ViewedHomeInSim returns FirstViewedHomeMap while in the sim, and that walks the table in player-id order. The pause compat asks AnyPlayerViewing for a given map. If one peer's table lacks entries the others have, these answers can differ between peers, and the lockstep simulation diverges.

Here is a concrete case under the present lines. Player 0 is on map 3 and player 1 is on map 5. Player 2 joins, loads and reports map 3. Players 0 and 1 end up with a table describing 0=3, 1=5, 2=3. Player 2's table describes only 2=3, and nothing ever fills in the other two entries. Now suppose only map 5 is a player home. Peers 0 and 1 get map 5 from FirstViewedHomeMap, while peer 2 gets null.

The simplest signal available without touching the wire format is already computed in Exec: whether the reporting player had an entry before this report. A player the table does not know has either just joined or just reappeared after a Leave. Either way, the other peers' last reports may predate that player's load. Because Exec runs in command order on every peer, every established peer reaches this conclusion at the same command. When that happens, each peer should send its current view once more, even though it has not changed.

I use a separate flag rather than setting lastSent back to int.MinValue. Clobbering lastSent would also work, since FrameUpdate would see a mismatch and resend. But lastSent's name says it holds what was last sent, and overloading it as a request marker would blur that. A resendRequested flag reads plainly. FrameUpdate sends when now differs from lastSent or when the flag is set, and it clears the flag when it sends. ResetForLoad clears the flag too, because the reset lastSent already forces a send after loading.

I considered carrying the whole table in a snapshot for the newcomer, or adding a new marker value next to Leave that asks everyone to re-announce. Both change what goes over the wire under the pmp.view handler, and peers running together depend on that payload. The re-announce I chose reuses the existing single-int report exactly. A resent view is indistinguishable from a normal report, so peers need no new handling.

The cascade has to stop. With the new lines, take the same example. Player 2's first report reaches all three peers as a new player, so all three set the flag. Peers 0 and 1 resend 3 and 5. On peers 0 and 1, those ids are known and the values are unchanged, so nothing changes and Changed does not fire. On peer 2, players 0 and 1 are new, so their entries are added and Changed fires for each. Peer 2 also sets its flag again, so it resends 3. Everywhere that report is known and unchanged, so no further flags are set. After one extra round, Describe gives the same text on all three peers.

Exec's existing comparison already makes a repeated value a no-op. The changed flag is still true only when the player is new or the value differs. So the header promise that Changed fires only on a real table change still holds. Resends cost a few extra commands but no listener calls on peers that already had the entry.

At a normal session start, every peer's first report is new on every peer, so each peer re-announces once. Flags set within one frame collapse into one send, because FrameUpdate sends at most once per call. The extra traffic is bounded by the player count and happens only when players appear.

The Leave path is untouched. Removing an entry sets no flag, because nobody needs to re-announce to a departed player. If the same id later reports again, it is new again and the re-announce follows, which is right for a rejoin after a Leave.

Some limits remain. The tables still differ between the newcomer's load and the arrival of the resends, so simulation work in those few ticks can still read a partial table. Closing that gap would need the table to travel with the load, which is a larger protocol question. The re-announce also depends on the table not knowing the player. A peer that reloads and comes back under an id whose entry was never removed gets no re-announce. The host probably sends Leave for any departure, which makes that rare.

The header comment needs one added sentence saying that the first report of an unknown player makes every peer send its view again, so a freshly loaded peer catches up. The comment in Exec should explain why the unknown case sets the flag. The new field gets a short summary in the same style as lastSent.

A test should load one peer fresh while two others keep their tables. Once the commands drain, the MapViews Describe output should be identical on all three. A second check should confirm that a peer re-reporting an unchanged map does not fire Changed.

@@ -2,8 +2,10 @@
  * Keeps a per-player table of viewed maps in step across peers. Each frame the local peer sends
  * its current map's uniqueID through the view handler when it changes. Exec applies every player's
  * report in command order, so all peers build the same table. The host sends a Leave marker when a
- * player departs, which removes that player's entry. Changed fires only when the table actually
- * changes.
+ * player departs, which removes that player's entry. A peer that has just loaded starts from an
+ * empty table, and peers otherwise send only when their map changes, so the first report from a
+ * player the table does not know makes every peer send its current view once more; the newcomer
+ * then learns everyone else's entry. Changed fires only when the table actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// int.MinValue matches no map id, so the first frame always sends.
         /// </summary>
         private static int lastSent = int.MinValue;
+        /// <summary>
+        /// Set when a player the table did not know reports, so this peer sends its current view
+        /// again even though it has not changed.
+        /// </summary>
+        private static bool resendRequested;
 
         public static void Init() => CommandHandlers.Register(Handler, Exec);
 
@@ -85,12 +92,13 @@
 
             // -1 is reported when no map is current.
             int now = Find.CurrentMap?.uniqueID ?? -1;
-            if (now == lastSent)
+            if (now == lastSent && !resendRequested)
             {
                 return;
             }
 
             lastSent = now;
+            resendRequested = false;
             var w = new ByteWriter();
             w.WriteInt(now);
             Session.SendCommand(Handler, w.ToArray());
@@ -100,6 +108,7 @@
         {
             views.Clear();
             lastSent = int.MinValue;
+            resendRequested = false;
         }
 
         public static void HostPlayerLeft(int playerId)
@@ -119,9 +128,19 @@
             }
             else
             {
+                bool known = views.TryGetValue(cmd.playerId, out int old);
                 // Counts as a change when the player is new or views a different map.
-                changed = !views.TryGetValue(cmd.playerId, out int old) || old != map;
+                changed = !known || old != map;
                 views[cmd.playerId] = map;
+
+                // A player the table did not know may have just loaded with an empty table, and
+                // peers that stay on one map never send again on their own. Sending once more lets
+                // the newcomer learn every other player's view. A repeat of a known value changes
+                // no table, so this settles after one round.
+                if (!known)
+                {
+                    resendRequested = true;
+                }
             }
 
             if (!changed)
